Pop-out requests can only join the end of the queue. When a panel belongs directly after the one in progress, such as a free spin retrigger while other panels already wait, it appears after all of them and out of context. Let callers ask for a pop-out to be shown next, without interrupting the current one and without changing how ordinary requests are ordered.

TriggerPopOut has one ordering rule: it adds the request at the end of pendingPopoutProperties and starts it only when Count becomes 1. That suits a fixed sequence known in advance, but a caller that learns late about a panel tied to the current one has no way to say so. Suppose FreeSpinStarter is in progress and BigWin is waiting. Triggering FreeSpin_Retrigger now gives the list FreeSpinStarter, BigWin, FreeSpin_Retrigger, so the retrigger panel appears only after the big win has finished.

I want a second entry point, TriggerPopOutNext, that puts the request at index 1. The head has to stay at index 0, because completion removes the head and starts whatever follows it. Inserting at 0 would make the running panel's completion discard the new request instead of its own. With index 1 the same example gives FreeSpinStarter, FreeSpin_Retrigger, BigWin. The current panel is untouched and BigWin merely moves back one place.

A flag on TriggerPopOut looks smaller but is risky, because the method ends in params object[]. A bool placed before the parameters would capture the first argument of any call that already passes a bool as panel data. Callers today pass payloads such as a jackpot data clone, so I prefer to leave that signature and body alone. A separate name also makes the unusual ordering obvious where it is called. Numeric priorities would be more general, but nothing here needs more than "directly after this one".

The empty queue needs care, since inserting at index 1 of an empty list throws. In that case "next" simply means "now", so the new method hands over to TriggerPopOut, which adds the request and starts it. The object[] goes through as the parameter array itself, so the panel gets the same arguments either way. Two calls in a row while something is in progress come out in reverse: with FreeSpinStarter at the head, asking for BigWin next and then FiveOfAKind next gives FreeSpinStarter, FiveOfAKind, BigWin. That is the literal meaning of "next", and I would rather document it than track a second group inside the queue. The comment should also say how the call behaves from the two kinds of completion callback, because the finished request is still the head in one and already gone in the other.

The header comment describes how requests enter the queue, so it has to mention the new route. Tests should pin down that a next request overtakes waiting ones but not the head, including while the head is still in its delay, and that on an empty queue it starts like an ordinary trigger. They should also cover the reversed order of two consecutive calls, a call made from the owner's completion callback, and the unchanged order of plain TriggerPopOut calls.

@@ -3,9 +3,10 @@
  * every completion to the owner. Setup stores the owner's callbacks and deactivates every
  * configured panel. RegisterCallback then wires each panel's finish to a type-keyed event that
  * runs PopOutCompleted and the caller's callback. TriggerPopOut appends a request and starts
- * showing only if the queue was empty; PopOutCompleted removes the head and starts the next
- * request, or reports that all are done. A requested type with no configured entry is completed at
- * once as a blank completion, without showing anything.
+ * showing only if the queue was empty; TriggerPopOutNext does the same, but places the request
+ * directly behind the head instead of at the end. PopOutCompleted removes the head and starts the
+ * next request, or reports that all are done. A requested type with no configured entry is
+ * completed at once as a blank completion, without showing anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,6 +158,26 @@
         }
 
         /// <summary>
+        /// Queues the request ahead of every waiting one, but never interrupts the head. For
+        /// example, with [FreeSpinStarter, BigWin] queued, asking for FreeSpin_Retrigger gives
+        /// [FreeSpinStarter, FreeSpin_Retrigger, BigWin]. Of two consecutive calls, the later
+        /// request is shown first. In the owner's completion callback the finished request is still
+        /// the head, so the new one follows it directly; in a callback given to RegisterCallback
+        /// the following request, if any, has already become the head.
+        /// </summary>
+        public void TriggerPopOutNext(PopOutType popOutType, params object[] parameters)
+        {
+            if (pendingPopoutProperties.Count == 0)
+            {
+                TriggerPopOut(popOutType, parameters);
+                return;
+            }
+
+            // Index 0 is the request in progress, which PopOutCompleted removes when it finishes.
+            pendingPopoutProperties.Insert(1, new PendingPopoutProperties(popOutType, parameters));
+        }
+
+        /// <summary>
         /// Every configured panel receives the same Random instance.
         /// </summary>
         public void SetAllPopOutRandomer(System.Random randomer)
